The error reports in SMCoroutine each spell out the same log tag and state prefix by hand, and the missing-event report is written twice in nested branches. Tidy this so the wording has one home and cannot drift, leaving every logged message exactly as it is.

Four calls to Logger.LogError in this class pass the tag "SMCoroutine" and begin their text with "State " + m_ID. Two sit in the driver, one for work that throws and one for a null enumerator. The other two report a finished state that has no event to post, and they are chosen by a_errorOccurred in an if/else nested inside the a_eventToPost check. Nothing holds the shared part together, so a change to the tag or to how the state is named has to be made four times.

I want one private method that owns the tag and the state prefix and takes only the text that differs. With it, the missing-event branch needs a single call whose argument depends on a_errorOccurred. I keep both sentences whole in that conditional instead of assembling them from "failure" and "success" fragments, because whole sentences can still be found by searching. I could also put the coroutine's method name in the shared prefix, but the missing-event messages do not contain it, so their text would change. The two driver reports therefore keep adding it themselves.

Take a state whose m_ID prints as Loading. If it fails with no failure event, the present lines log "State Loading failed and no failure event has been defined". The new lines join "State ", the id, a space and the same remainder, which gives the same string. If it succeeds with no success event, both versions give "State Loading succeeded and no success event has been defined". The exception report still runs e.StackTrace directly onto "threw an exception" with no separator; that looks awkward, but altering it would change the output.

Debug.LogException still follows the exception report, and a_sm.Post keeps its arguments. The machine's nested Coroutine class derives from the generic version of this one, and a private method does not affect it. Log calls now come from one frame deeper, which probably matters only if the logger records its caller. A test should pin the four full message texts and their tag.

@@ -91,7 +91,7 @@
                 {
                     // An exception ends the loop and selects the failure event. It is logged with
                     // its stack trace and also passed to Unity's console as an exception.
-                    Logger.LogError("SMCoroutine", "State " + m_ID + " Coroutine " + m_spawnCoroutine.Method.Name + " threw an exception" + e.StackTrace);
+                    LogStateError("Coroutine " + m_spawnCoroutine.Method.Name + " threw an exception" + e.StackTrace);
                     
                     Debug.LogException(e);
                     eventToPost = m_failureEvent;
@@ -103,7 +103,7 @@
                 // point, so the work starts again from its beginning.
                 if (m_enumerator == null)
                 {
-                    Logger.LogError("SMCoroutine", "State " + m_ID + " Coroutine " + m_spawnCoroutine.Method.Name + " has a null enumerator");
+                    LogStateError("Coroutine " + m_spawnCoroutine.Method.Name + " has a null enumerator");
                     m_enumerator = m_spawnCoroutine();
                     yield return m_enumerator.Current;
                 }
@@ -132,12 +132,9 @@
             {
                 if (a_eventToPost == null)
                 {
-                    if (a_errorOccurred) {
-                        Logger.LogError("SMCoroutine", "State " + m_ID + " failed and no failure event has been defined");
-                    }
-                    else {
-                        Logger.LogError("SMCoroutine", "State " + m_ID + " succeeded and no success event has been defined");
-                    }
+                    LogStateError(a_errorOccurred
+                        ? "failed and no failure event has been defined"
+                        : "succeeded and no success event has been defined");
                 }
                 else
                 {
@@ -145,6 +142,12 @@
                 }
             }
         }
+    }
+
+    // Logs an error under this class's tag, with the state's ID in front of the problem.
+    private void LogStateError(string a_problem)
+    {
+        Logger.LogError("SMCoroutine", "State " + m_ID + " " + a_problem);
     }
 }
 
